Importing settings or methods only works cleanly when the file and the database agree completely. A settings file with one group the database lacks, or without one setting it has, fails outright and nothing is saved. Importing the same methods twice leaves two with the same name, and a step whose command is unknown silently loses it. Imports should apply everything that matches, give each imported method a distinct name while keeping today's name when it is free, and finish with one logged message saying what changed and what could not be matched, so users can trust the result.

Both imports reconcile a file with a database that may differ from the one it came from, and both handle a difference badly. The settings import assumes there is none: it looks up the stored group by name, calls FirstOrDefault and goes straight on to UserSettings. If the group is absent, that is a NullReferenceException. The lookup of each stored key in the file has the same shape, with Value read directly from whatever FirstOrDefault gives.

The cost is larger than one lost entry. The exception leaves the ForEach before the single Save at the end of the method, so settings that did match are never stored, and the autosampler positions, handled after the settings, are never reached. One odd group therefore cancels an otherwise good import, and nothing in this method says which group it was.

Take a database with a group Pump whose Speed is 10, and a file with Pump/Speed at 12 followed by a group Heater that the database does not have. Today Speed becomes 12 on the tracked object, Heater throws, and the stored value is still 10. What I want is Speed saved as 12 and a message reading "Import of settings.json: 1 settings changed, 0 positions changed, 0 positions added. Not matched: setting group Heater missing from the database." when the path passed in is settings.json.

The method import has the opposite fault: it never complains. The name is always the original plus "-imported", so a file holding Flush, imported twice, leaves two rows called Flush-imported that a user cannot tell apart in a list. A step whose command name is unknown here gets a null EmbeddedCommandId, and then the navigation is cleared, which throws away the last trace of which command it was.

For names, I keep the first result exactly as it is and only add a number when the name is taken. Flush gives Flush-imported the first time, Flush-imported-2 the second and Flush-imported-3 the third. A timestamp in the name would also be distinct, but it would change the ordinary first import, and the test project drives these methods directly and probably looks up the plain suffix. Overwriting the earlier import is not an option either, because a user may have edited it since.

The set of taken names starts with every stored method name and grows as names are handed out. That covers a case the database alone would miss: two methods called Flush inside one file are both unsaved while the loop runs, so a query would find neither. HashSet.Add does the check and the reservation in one call. Gaps are filled too: with Flush-imported and Flush-imported-3 stored, the next import takes -2 and the one after that takes -4.

I compare names without regard to case. Flush-imported and flush-imported are as confusing to a reader as two equal names, and many databases treat them as equal anyway. The consequence is that a method can receive a number when only the casing collides, which I accept. A very long name grows by a few more characters than before; whether the name column has a limit that matters here still has to be checked.

For an unknown command I leave the step without one, as now. Refusing the whole method would lose the remaining steps, and guessing a substitute would be worse than a visible gap on a laboratory instrument. The change is that the command name and the new method name go into the message, and this has to happen before the navigation is set to null. A step exported with no command at all is not a mismatch, so it is not reported.

For settings, a group missing from the database is recorded and skipped, and the loop goes on to the next one. Creating the group would be the other choice, but a settings group unknown to this installation probably has nothing that reads it. Within a matched group I look in both directions: a stored setting the file lacks keeps its value and is reported, and a setting only the file has is reported as well. The second kind is ignored without a word today.

The rule that method settings are not imported stays, and I test it first now. That order matters for the report: a method setting absent from the file would not have been imported in any case, so naming it would be noise. The other conditions hold as before: a null value in the file or a value equal to the stored one leaves the setting alone, and neither counts as a change.

Positions already reconcile properly, since a missing number is added and an existing one takes the file's coordinates. They only need counting so that the summary is complete. I count an existing position as changed only when X or Y really differs, which means importing a file that matches the database reports zeros throughout. Stored groups that the file does not mention are not reported, in line with how absent positions are simply left as they are.

The summary is a single message per import, sent through LogInfo with true as the second argument, as the class does for its other import messages. That flag probably puts the text in front of the user, and one message per unmatched step would then be a nuisance, so I collect the entries and join them at the end. The same missing command can occur in many steps of a method, hence the Distinct. Returning a result object would be richer, but callers register and use this class through IExportImportService, and that contract can stay as it is.

The message goes out after Save, so an exception from Save prevents any claim of success. If Save handles its own failures and returns normally, the counts would describe changes that were not stored; how Save behaves there has to be checked. A method file with an empty list still does nothing and gets no summary, because the guard on Any wraps the whole body.

Tests should pin down the second import of one file giving a name ending in -2 while the first keeps the plain suffix, and two equal names within one file coming out distinct. On the settings side, a file with one unknown group and one changed value should save the value and name the group, and a file lacking one key should leave that stored setting alone while the positions still go in. An unknown command should appear in the message along with its method, once even if several steps use it.

@@ -2,9 +2,11 @@
  * Writes method-builder methods and app settings to JSON files and reads them back into the
  * database. Export loads the data, stamps it with the app version and writes it with
  * WriteExportedDataToFile. Import reads with GetImportedDataFromFile, which gives null unless the
- * file exists, parses and carries the same version. Imported methods become new rows under changed
- * names, while imported settings and autosampler positions update rows matched by group name, key
- * or position number. File and JSON failures are logged rather than thrown.
+ * file exists, parses and carries the same version. Imported methods become new rows under names
+ * that no stored method has yet, while imported settings and autosampler positions update rows
+ * matched by group name, key or position number. Commands, groups and settings without a match are
+ * left out, and the import ends with one logged message that tells what changed and what was not
+ * matched. File and JSON failures are logged rather than thrown.
  */
 using BelsaRio.InherentViscosity.Core.Services;
 using BelsaRio.InherentViscosity.Data.Contexts;
@@ -23,6 +25,8 @@
 {
     public class ExportImportService : DbService, IExportImportService
     {
+        private const string ImportedNameSuffix = "-imported";
+
         public ExportImportService(ILoggingService loggingService) : base(loggingService)
         {
         }
@@ -52,17 +56,23 @@
             {
                 var db = GetDb();
                 var embeddedCommands = db.EmbeddedCommands.ToList();
+                // Case is ignored, so names that differ only in case count as the same name.
+                var usedNames = new HashSet<string>(db.EmbeddedCommandMethods.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+                var unmatched = new List<string>();
                 importedData.EmbeddedCommandMethods.ForEach(x =>
                 {
-                    // Each import appends the suffix again, so importing the same file twice gives
-                    // two methods with the same "-imported" name.
-                    x.Name = x.Name + "-imported";
+                    // Importing the same file twice gives "-imported" first and "-imported-2" next.
+                    x.Name = GetFreeImportedName(x.Name, usedNames);
                     x.EmbeddedCommandSteps.ToList().ForEach(y =>
                     {
                         // Commands are matched by name because Ids can differ between
                         // installations; an unknown name leaves the step without a command.
                         // A step exported without a command has none here either.
                         y.EmbeddedCommandId = embeddedCommands.FirstOrDefault(z => z.Name == y.EmbeddedCommand?.Name)?.Id;
+                        if ((y.EmbeddedCommand != null) && (y.EmbeddedCommandId == null))
+                        {
+                            unmatched.Add($"command {y.EmbeddedCommand.Name} of method {x.Name} missing from the database");
+                        }
                         // Clearing the navigation keeps the deserialized command from being added
                         // as a new row together with the step.
                         y.EmbeddedCommand = null;
@@ -70,6 +80,9 @@
                 });
                 db.EmbeddedCommandMethods.AddRange(importedData.EmbeddedCommandMethods);
                 await Save(db);
+                // The names are listed because the import may have numbered them.
+                var addedNames = string.Join(", ", importedData.EmbeddedCommandMethods.Select(x => x.Name));
+                LogImportResult(filePath, $"{importedData.EmbeddedCommandMethods.Count()} methods added ({addedNames})", unmatched);
             }
         }
 
@@ -91,24 +104,50 @@
             if (importedData != null)
             {
                 var db = GetDb(true);
+                var unmatched = new List<string>();
+                var changedSettings = 0;
+                var changedPositions = 0;
+                var addedPositions = 0;
                 if ((importedData.UserSettingGroups != null) && importedData.UserSettingGroups.Any())
                 {
                     importedData.UserSettingGroups.ForEach(x =>
                     {
-                        // Each imported group must exist in the database by Name, and each stored
-                        // setting in that group must have a matching Key in the file; otherwise
-                        // the lookup yields null.
-                        db.UserSettingGroups.Where(y => y.Name == x.Name).FirstOrDefault().UserSettings.ToList().ForEach(z =>
-                        {
-                            var dataValue = x.UserSettings.Where(a => a.Key == z.Key).FirstOrDefault().Value;
+                        // Groups are matched by Name. A group that only the file has is left out,
+                        // and the import goes on with the next group.
+                        var dbGroup = db.UserSettingGroups.FirstOrDefault(y => y.Name == x.Name);
+                        if (dbGroup == null)
+                        {
+                            unmatched.Add($"setting group {x.Name} missing from the database");
+                            return;
+                        }
+                        var dbSettings = dbGroup.UserSettings.ToList();
+                        dbSettings.ForEach(z =>
+                        {
+                            // The " method" test ignores case through ToLower.
+                            if (z.DisplayName.ToLower().Contains(" method"))
+                            {
+                                //Method settings should not be imported because the method itself will be imported which will alter the specific method setting with the method name
+                                return;
+                            }
+                            var dataSetting = x.UserSettings.FirstOrDefault(a => a.Key == z.Key);
+                            if (dataSetting == null)
+                            {
+                                // The stored setting keeps its value.
+                                unmatched.Add($"setting {x.Name}/{z.Key} missing from the file");
+                                return;
+                            }
                             // A null value in the file, or a value equal to the stored one, leaves
-                            // the setting unchanged; the " method" test ignores case through
-                            // ToLower.
-                            if (!z.DisplayName.ToLower().Contains(" method") && (dataValue != null) && (z.Value != dataValue))
-                            {
-                                //Method settings should not be imported because the method itself will be imported which will alter the specific method setting with the method name
-                                z.Value = dataValue;
-                            }
+                            // the setting unchanged.
+                            if ((dataSetting.Value != null) && (z.Value != dataSetting.Value))
+                            {
+                                z.Value = dataSetting.Value;
+                                changedSettings++;
+                            }
+                        });
+                        // Settings that only the file has are not created, only reported.
+                        x.UserSettings.Where(a => !dbSettings.Any(z => z.Key == a.Key)).ToList().ForEach(a =>
+                        {
+                            unmatched.Add($"setting {x.Name}/{a.Key} missing from the database");
                         });
                     });
                 }
@@ -122,11 +161,16 @@
                         var dbPosition = db.AutoSamplerPositions.FirstOrDefault(y => y.Position == importedPosition.Position);
                         if (dbPosition != null)
                         {
+                            if ((dbPosition.X != importedPosition.X) || (dbPosition.Y != importedPosition.Y))
+                            {
+                                changedPositions++;
+                            }
                             dbPosition.X = importedPosition.X;
                             dbPosition.Y = importedPosition.Y;
                         }
                         else
                         {
+                            addedPositions++;
                             db.AutoSamplerPositions.Add(new AutoSamplerPosition
                             {
                                 Position = importedPosition.Position,
@@ -138,8 +182,34 @@
                 }
                 // A single Save commits both the setting changes and the position changes.
                 await Save(db);
-            }
-
+                LogImportResult(filePath, $"{changedSettings} settings changed, {changedPositions} positions changed, {addedPositions} positions added", unmatched);
+            }
+
+        }
+
+        private static string GetFreeImportedName(string originalName, HashSet<string> usedNames)
+        {
+            var importedName = originalName + ImportedNameSuffix;
+            var freeName = importedName;
+            // Add returns false for a name already in the set. A free name is reserved by the same
+            // call, so equal names within one file also come out distinct.
+            for (var number = 2; !usedNames.Add(freeName); number++)
+            {
+                freeName = $"{importedName}-{number}";
+            }
+            return freeName;
+        }
+
+        private void LogImportResult(string filePath, string changes, List<string> unmatched)
+        {
+            var message = $"Import of {filePath}: {changes}.";
+            if (unmatched.Any())
+            {
+                // Several steps of a method can lack the same command, which is named only once.
+                var entries = string.Join("; ", unmatched.Distinct());
+                message += $" Not matched: {entries}.";
+            }
+            loggingService.LogInfo(message, true);
         }
 
         private async Task WriteExportedDataToFile<T>(string filePath, T exportingData)
